The PDF export title block settles on D-size or letter-size content as soon as its view composer is constructed. If the selected report page changes between construction and `Load`, the exported title block has the wrong size, and the composer cannot even be created before a page is selected. The content should match the page selected when the title block is first loaded. Repeated loads should keep working, and existing callers should need no changes.

The constructor of `AreaTemplatesTitleBlockViewComposerForExport` reads `SelectedFloorPlanReportPageInfo.FloorPlanReportPageType` from the shared layout data and picks the content there. `DSheetFloorPlan` and `DSheetWithNotes` take D-size content, and anything else takes letter size. `Load` makes no decision of its own: it only calls `LoadIntoIsolatedScope` on what the constructor put in the region. The data comes from a singleton whose selected page can probably change at any time, so the choice is a snapshot from construction, while the export needs the state at load time.

Suppose the composer is created while `DSheetWithNotes` is selected, and the selection moves to a page that is neither D-sheet type before `Load` runs. Under the present lines the export still gets D-size content, because nothing looks at the page again. Once the choice is made in `Load`, the same sequence gives letter-size content. In the opposite direction, a composer created on a non-D-sheet page and loaded on `DSheetFloorPlan` gives letter size today and D-size afterwards. If the selection does not move, both versions choose the same content.

I want the decision in a private method that `Load` calls just before `LoadIntoIsolatedScope`. I considered passing the page type to `Load` as an argument, but the shared layout data already holds that value, and a parameter would push the lookup onto every caller. Keeping the choice in the constructor and correcting it later would mean replacing a composer already added to the region, and I would first have to check whether the base class supports that. Choosing once, at the right moment, avoids the question. The export provider resolves the composer and calls `Load` on the next line, so it needs no changes and gets the same content as today.

Moving the work into `Load` creates one new hazard: a second call would add a second content composer to the same region. A boolean field guards against that, so a repeated `Load` reuses the first choice and calls `LoadIntoIsolatedScope` again, as it does now. A page change after the first load is therefore still ignored on that instance, and a fresh composer is needed for a different size. I set the field only after composition succeeds, so a failure while choosing the content does not leave the instance marked as composed.

Failures also move. With no page selected, reading the page type through a null `SelectedFloorPlanReportPageInfo` throws during construction today, and it will throw from `Load` instead. That seems the better place, since creating the object no longer depends on report state. The constructor signature stays as it is, including `legendViewComposer`, which the constructor does not use. The comments that describe the choice as the constructor's have to be corrected as well.

A test should construct the composer under one page type, change the selection, call `Load`, and check which content composer ends up in the region, in both directions. It should also call `Load` twice and confirm that the region receives only one content composer. A last case should construct the composer with no page selected, select one, and then load successfully.

@@ -1,8 +1,8 @@
 /*
- * Assembles the title block for PDF export in one pass at construction. It chooses the D-size or
- * letter-size export content composer from the selected page type in the shared layout data and
- * resolves it through the service locator. Load then calls LoadIntoIsolatedScope on what the
- * constructor composed.
+ * Assembles the title block for PDF export when it is loaded. The first call to Load chooses the
+ * D-size or letter-size export content composer from the page type selected in the shared layout
+ * data at that moment and resolves it through the service locator. Load then calls
+ * LoadIntoIsolatedScope on the result, and later calls reuse the same content.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -13,12 +13,22 @@
     /// <summary>View composer for exporting report title block - [ Outer Most ]</summary>
     public class AreaTemplatesTitleBlockViewComposerForExport : CompositeViewComposer<AreaTemplatesTitleBlockView>
     {
+        /// <summary>Whether the content composer has already been added to its region.</summary>
+        private bool isContentComposed;
+
         public AreaTemplatesTitleBlockViewComposerForExport(AreaTemplatesTitleBlockViewModelForExport titleBlockViewModel, ViewComposer<AreaTemplatesLegendViewModelForExport, AreaTemplatesLegendView> legendViewComposer)
             : base(titleBlockViewModel)
         {
-            /* Load the content view corresponding to the selected FloorPlanReportPage) */
-            if (this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSheetFloorPlan ||
-                this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSheetWithNotes)
+            // The content is chosen in Load, so construction does not depend on the selected page.
+        }
+
+        /// <summary>Adds the content view corresponding to the selected FloorPlanReportPage.</summary>
+        private void ComposeTitleBlockContent()
+        {
+            var pageType = this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType;
+
+            if (pageType == FloorPlanReportPageType.DSheetFloorPlan ||
+                pageType == FloorPlanReportPageType.DSheetWithNotes)
             {
                 // The same page-type rule applies as in the on-screen title block, so the two
                 // D-sheet types take D-size content and anything else takes letter size.
@@ -37,15 +47,21 @@
         /// <summary>Gets Graphical report data.</summary> 
         private IGraphicalReportLayoutData GraphicalLayoutReportData
         {
-            // The property reads the shared layout singleton, so the constructor's choice follows
-            // the page selected in the report at that moment.
+            // The property reads the shared layout singleton, so the choice made by the first Load
+            // follows the page selected in the report at that moment.
             get { return Singleton<GraphicalAreaTemplatesReportData>.Instance; }
         }
 
         public void Load()
         {
-            // The content composer is already in its region by the time this runs, because the
-            // constructor added it.
+            // The region takes its content composer only once, so a repeated Load reuses the
+            // content that the first one chose.
+            if (!this.isContentComposed)
+            {
+                this.ComposeTitleBlockContent();
+                this.isContentComposed = true;
+            }
+
             this.LoadIntoIsolatedScope();
         }
     }
